A block bar can only show whole steps. Each block is either lit or not, so progress that falls between two steps is lost: a five-block bar at half progress looks the same as one at two fifths. Let a bar take a fractional amount, so that the block after the lit ones can be shown partly filled, and let display code follow each block's fill the way it can follow whether the block is lit. Only full blocks count as lit, and an amount a rounding error short of a whole block counts as whole. Bars driven by a whole count must behave as they do today.

The only state a block publishes today is the boolean behind `enabled`, and the only thing that drives it is `setEnabledCount`, which takes an int and compares `idx < count` for every block. Both ends are whole numbers, so a fraction has no place to go. The gradient bar that I know of already has continuous progress in hand, multiplies it by the number of blocks and floors the result before calling in. The fraction is lost there because this class offers nothing better to call.

Take five blocks and progress 0.5, which is 2.5 blocks. The caller has to pass 2, so blocks 0 and 1 get true and blocks 2, 3 and 4 get false, exactly as for progress 0.4. With `setFilledCount(2.5f)` the expression `Mathf.Clamp01(count - idx)` gives 1, 1, 0.5, 0, 0. The same two blocks are lit, and the third now carries 0.5 for the display to draw. A negative amount clamps to 0 everywhere and an amount above five clamps to 1 everywhere, so neither end needs a special case.

I want the fill beside `enabled` and not in place of it. Turning the boolean into a float would break everything that subscribes to `enabled`, and it would leave each display to decide for itself when a block is lit. So `Element` gets a second reactive value, `fill`, and a single method, `setFill`, that sets both. A partly filled block stays unlit. That matches the flooring the gradient bar does now, so it could move over later without a different set of blocks lighting up.

Float products often land just under a whole number, and the gradient bar adds 1e-4 before flooring for that reason. I use the same tolerance inside `setFill`. For an amount of 2.99995, block 2 computes about 0.99995, which is above 0.9999, so its fill becomes exactly 1 and it is lit. Without the tolerance it would look full and stay unlit, which is worse than either clean state. A NaN amount passes through the clamp and ends up as the fill of unlit blocks; I leave that to the caller, since no sensible fill exists for it.

Because the two values are separate, a subscriber to one may read the other while an update is under way. I order the assignments so that a lit block is always full: when a block drains, `enabled` goes false first and the fill follows; when it completes, the fill reaches 1 first and `enabled` follows. `enabled` is still assigned once per block per call, and the blocks are still visited in index order, so code that follows only the lit state gets the same assignments as before.

`setEnabledCount` can simply forward to `setFilledCount`. For a whole count, `count - idx` is at least 1 exactly when `idx < count` and at most 0 otherwise, so every block ends at fill 1 and lit or at fill 0 and unlit. A count of 2 on five blocks still yields true, true, false, false, false. Forwarding also clears a fraction left by an earlier fractional call, which a separate boolean loop would forget. For display code I add `subscribeToFillRefresh`, which zips the refresh signal with `fill` as the existing loop does with `enabled`. I give it its own name because an overload that differs only in the callback's second type could make existing lambdas ambiguous.

Tests should pin the five-block case at 2.5, the near-whole 2.99995, and amounts below zero and above the block count. They should also go from 2.5 to a whole count of 2 and check that the third block is back at 0, and assert inside a subscriber that `fill` is 1 whenever `enabled` is true. One thing still has to be checked: whether the reactive reference skips notifications when the assigned value is unchanged. It probably does, and the lit state behaves the same either way.

@@ -8,7 +8,10 @@
 using UnityEngine;
 
 namespace com.beltelor.LORVARELLib.Components.BlockBar {
-  /// <summary>A row of blocks of which the first few are lit: a count or progress shown in steps.</summary>
+  /// <summary>
+  /// A row of blocks of which the first few are lit: a count or progress shown in steps. The block
+  /// after the lit ones can be partly filled, for progress that falls between two steps.
+  /// </summary>
   public abstract class BlockBar<A> : MonoBehaviour where A : Component {
     [SerializeField, NotNull] A[] _elements = new A[0];
 
@@ -26,10 +29,24 @@
     public sealed class Element {
       public readonly A element;
       internal readonly IRxRef<bool> _enabled = RxRef.a(false);
-      /// <summary>Whether the block is lit.</summary>
+      readonly IRxRef<float> _fill = RxRef.a(0f);
+      /// <summary>Whether the block is lit. A block that is only partly filled is not.</summary>
       public IRxVal<bool> enabled => _enabled;
+      /// <summary>How much of the block is filled, from 0 to 1. A lit block is always at 1.</summary>
+      public IRxVal<float> fill => _fill;
+
+      /// <summary>How far short of 1 a fill may fall through rounding and still count as full.</summary>
+      const float FULL_TOLERANCE = 1e-4f;
 
       public Element(A element) { this.element = element; }
+
+      internal void setFill(float value) {
+        var lit = value >= 1f - FULL_TOLERANCE;
+        // Put out before draining and light after filling, so that a lit block is always full.
+        if (!lit) _enabled.value = false;
+        _fill.value = lit ? 1f : value;
+        if (lit) _enabled.value = true;
+      }
 
       public override string ToString() => $"{nameof(Element)}({element}, enabled: {_enabled.value})";
     }
@@ -41,9 +58,15 @@
       public Init(BlockBar<A> backing) { this.backing = backing; }
 
       /// <summary>Lights the first count blocks and puts out the rest.</summary>
-      public void setEnabledCount(int count) {
+      public void setEnabledCount(int count) => setFilledCount(count);
+
+      /// <summary>
+      /// Fills count blocks from the first on. Full blocks are lit, a remaining fraction becomes the
+      /// fill of the block after them, and the rest are put out and emptied.
+      /// </summary>
+      public void setFilledCount(float count) {
         var elements = backing.elements;
-        for (var idx = 0; idx < elements.Length; idx++) elements[idx]._enabled.value = idx < count;
+        for (var idx = 0; idx < elements.Length; idx++) elements[idx].setFill(Mathf.Clamp01(count - idx));
       }
 
       public void Dispose() => tracker.Dispose();
@@ -62,5 +85,17 @@
         refresh.zip(e.enabled).subscribe(e.element.gameObject, t => refreshElement(e.element, t._2));
       }
     }
+
+    /// <summary>
+    /// Calls refreshElement with each block's element and its fill from 0 to 1, now and whenever
+    /// the fill or refresh changes, for as long as the element lives.
+    /// </summary>
+    public static void subscribeToFillRefresh<R, A>(
+      this IRxVal<R> refresh, IEnumerable<BlockBar<A>.Element> elements, Act<A, float> refreshElement
+    ) where A : Component {
+      foreach (var e in elements) {
+        refresh.zip(e.fill).subscribe(e.element.gameObject, t => refreshElement(e.element, t._2));
+      }
+    }
   }
 }
